The strike tests cover each step of a strike on its own, but never the strike as one piece. Nothing checks that firing again while a strike is under way is refused, from tracking through to the report. Nothing checks that the notes come in the order the strike runs. The landed-flare side of the 300-unit limit is never checked past the limit. After a hold-cancel, nothing checks that the prompt is gone and a new call-in works. These gaps let a regression that starts a second strike, or leaves one stuck, slip through unnoticed.

The cases walk through single stages of a strike. Tracking is covered, and so are the confirm prompt, the tap, the hold, the barrage, the dive and the report. Each stage is entered through the same helpers. Fire presses and releases Attack around one frame. Tap does the same for Context. Confirm chains a fire, a flare, 600 ms of frames and a tap. What the cases never do is stay with one strike from the throw to the report and poke at it along the way.

The tracking test ends with the comment "After giving up, a new fire calls in again". The report test is named so that a new strike can be called in once the report is in. Both wordings say the script is probably busy in between and turns further call-ins away. No case checks that. If the script were to accept a second Attack press while a flare is tracked, while the prompt waits, while the jet dives, or in the 4500 ms before the report, every present case would still pass. Each case only fires again after the stage it is about has finished.

The other seam is order. The report test checks the time from the first blast to the report. The confirm case checks that the air-support note appears after the tap. Nothing relates the notes to one another or to the explosion. A script that logged the report early, or the air-support note twice, would only be caught by accident.

The tracking test also has an asymmetry. The in-flight flare is tried on both sides of the limit, at 299 and at 301. The landed flare is tried only at FlareAt, 40 units out. The test's name promises the 300-unit limit for a flare "in flight or landed". So a landed flare at 301 should fail just as the flying one does.

The hold-cancel section stops at the abort note. It checks that the flare is deleted after 600 ms of holding. It never checks what is left afterwards: whether the prompt is cleared, and whether the script is free for a new call-in. The gone-flare section right below it checks both of those for its own path, with HelpText null and a second "Flare deployed". Cancelling should meet the same bar.

My plan is to sharpen both existing sections and add two cases. In the tracking test, after the in-flight 301 run, I start again, fire, and place a landed flare at (0, 301, 0). I then expect the same error with the same timing window as the flying case, 4501 to 4500 plus one frame after the throw, and no "tracked" note. The window itself is copied from the flying case. The landed flare probably follows the same timer from the throw, since the test name gives one 4500 ms figure for both.

In the hold section, I release Context after the abort and run 100 ms. Then I assert that HelpText is null and that no vehicle exists at all. No tap was ever made, so the raiju decoy that a confirmed strike creates was never spawned. I also assert that no "Merryweather" note was logged, and that a fresh Fire brings the "Flare deployed" count to 2.

The first new case keeps one strike running and fires at every stage. After 100 ms of tracking, a Fire is followed by 500 more ms. That puts the player past the 600 ms that Confirm relies on for the prompt, so I can assert one "Flare deployed" and one "tracked" note. Firing again while the prompt is up must leave the deployed count at one and the prompt text unchanged, so the tap still answers it. Once the lazer appears, a Fire and a Tap must not start anything: the deployed count stays at one and there is still exactly one lazer. Between the first explosion and the report, another Fire is still refused. Only after the report does a Fire bring the count to 2.

I avoid asserting a single air-support note after the dive, because the script may probably send more notes under that prefix while the jet flies. The lazer count is the plainer sign that no second strike started.

The second new case runs Confirm and waits for the report. It then requires the deployed, tracked and report notes to appear exactly once each. The air-support note is only located, for the same reason as above. It finds each note's position in Host.Log and the position of the first explosion, and asserts this order: deployed, then tracked, then air support, then the blast, then the report. Afterwards it checks that the strike has left nothing running: no help text, no looped effects and no decoy. I do not assert that no vehicles remain. The dive test only shows that the jet ends with zero rotation velocity, not that it is deleted, so a wreck may well stay in the world.

The positions need a small helper, because Host.Log is read through LINQ or Assert.Empty everywhere in the file and I should not rely on it being a List with FindIndex. The helper pairs each event with its index through Select and returns the first match, or -1 through DefaultIfEmpty. With -1 as the miss value, a missing note makes the order assertion fail instead of throwing inside LINQ.

Take an example run. Confirm(FlareAt) fires at time t and adds the flare. Under the present cases, a Fire at t plus 100 is never made. With the new case, that Fire must leave Notes("Flare deployed") at a count of one. If the script wrongly re-armed there, the count would read 2 and the case would fail. For the landed case at (0, 301, 0), today nothing runs. With the new lines, the error must arrive between 4501 and 4516 ms after the throw, given the 16 ms frame that the Run comment names, and Notes("tracked") must stay empty.

The file's header says Confirm builds toward the later cases, but it does not say what the new last cases follow. I extend it to say that they follow one strike from throw to report, for refusal of a second call-in and for note order. I leave the existing names and helpers alone, and no existing check is dropped or loosened.

@@ -4,6 +4,8 @@
  * each case starts with Start, which wipes the world and creates a new script. Fire, Tap and
  * Confirm play the player's hand with frames between presses, and Run and RunUntil let game time
  * pass. Confirm chains these steps to reach a confirmed strike, which the later cases build on.
+ * The last cases follow one strike from the throw to the report, checking that a second call-in
+ * is refused until the report is in and that the notes come in the order the strike runs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
 
     private static Host.Event Blast() => Host.Log.FirstOrDefault(e => e.Kind == "explosion");
 
+    /// <summary>The position in the log of the first event that <paramref name="match"/> picks, or -1.</summary>
+    private static int IndexOf(Func<Host.Event, bool> match) =>
+        Host.Log.Select((e, i) => (e, i)).Where(p => match(p.e)).Select(p => p.i).DefaultIfEmpty(-1).First();
+
     private static Vector3 Point(object[] args, int i) => new Vector3((float)args[i], (float)args[i + 1], (float)args[i + 2]);
 
     [Fact]
@@ -124,6 +130,15 @@
         // After giving up, a new fire calls in again.
         Fire();
         Assert.Equal(2, Notes("Flare deployed").Count);
+
+        // A landed flare past the limit is given up on in the same way.
+        Start();
+        thrown = Game.GameTime;
+        Fire();
+        Host.AddLandedFlare(new Vector3(0f, 301f, 0f));
+        error = RunUntil(() => Notes("~r~Error: Could not track flare signal.").FirstOrDefault());
+        Assert.InRange(error.Time - thrown, 4501, 4500 + Host.FrameTime);
+        Assert.Empty(Notes("tracked"));
     }
 
     [Fact]
@@ -152,6 +167,14 @@
         Run(200);
         Assert.False(flare.Exists());
         Assert.Single(Notes("~r~Airstrike aborted."));
+        Host.Release(Control.Context);
+        Run(100);
+        // The abort clears the prompt, leaves no decoy behind and frees the script for a new call-in.
+        Assert.Null(Host.HelpText);
+        Assert.Empty(World.GetAllVehicles());
+        Assert.Empty(Notes("Merryweather"));
+        Fire();
+        Assert.Equal(2, Notes("Flare deployed").Count);
 
         Start();
         Fire();
@@ -249,6 +272,42 @@
     }
 
     [Fact]
+    public void AFireIsRefusedAtEveryStageUntilTheStrikeReportIsIn()
+    {
+        Start();
+        Fire();
+        Host.AddFlare(FlareAt);
+        Run(100);
+        // Firing while the flare is tracked calls nothing in.
+        Fire();
+        Run(500);
+        Assert.Single(Notes("Flare deployed"));
+        Assert.Single(Notes("tracked"));
+        // Nor does firing while the prompt waits, and the prompt stays for the tap to answer.
+        Fire();
+        Assert.Single(Notes("Flare deployed"));
+        Assert.Equal("Press ~INPUT_CONTEXT~ to Confirm Strike.~n~Hold ~INPUT_CONTEXT~ to Cancel.", Host.HelpText);
+        Tap();
+        Assert.Single(Notes("Merryweather | Air Support | "));
+
+        // Nor while the jet dives, and a second tap sends no second jet.
+        Vehicle jet = RunUntil(() => World.GetAllVehicles().FirstOrDefault(v => v.Model.ToString() == "lazer"));
+        Assert.NotNull(jet);
+        Fire();
+        Tap();
+        Assert.Single(Notes("Flare deployed"));
+        Assert.Single(World.GetAllVehicles(), v => v.Model.ToString() == "lazer");
+
+        // Nor between the blast and the report; once the report is in, a fire calls in again.
+        Assert.NotNull(RunUntil(Blast));
+        Fire();
+        Assert.Single(Notes("Flare deployed"));
+        Assert.NotNull(RunUntil(() => Notes("Merryweather HQ | Strike Report | ").FirstOrDefault()));
+        Fire();
+        Assert.Equal(2, Notes("Flare deployed").Count);
+    }
+
+    [Fact]
     public void StrikeReportFollows4500MsAfterImpactAndANewStrikeCanBeCalledIn()
     {
         Start();
@@ -261,4 +320,31 @@
         Fire();
         Assert.Equal(2, Notes("Flare deployed").Count);
     }
+
+    [Fact]
+    public void NotesFollowTheStrikeInOrderAndTheStrikeLeavesNothingRunning()
+    {
+        Start();
+        Confirm(FlareAt);
+        Assert.NotNull(RunUntil(() => Notes("Merryweather HQ | Strike Report | ").FirstOrDefault()));
+        Assert.Single(Notes("~y~Flare deployed. Acquiring targeting data..."));
+        Assert.Single(Notes("~g~Flare tracked! Waiting for impact..."));
+        Assert.Single(Notes("Merryweather HQ | Strike Report | "));
+        string[] steps =
+        {
+            "~y~Flare deployed. Acquiring targeting data...",
+            "~g~Flare tracked! Waiting for impact...",
+            "Merryweather | Air Support | ",
+            "Merryweather HQ | Strike Report | ",
+        };
+        int[] at = steps.Select(s => IndexOf(e => e.Kind == "notification" && e.Text.Contains(s))).ToArray();
+        int blast = IndexOf(e => e.Kind == "explosion");
+        // Deployed, tracked and the air-support note come before the first explosion, and the
+        // report after it.
+        Assert.True(at[0] >= 0 && at[0] < at[1] && at[1] < at[2] && at[2] < blast && blast < at[3]);
+        // Once the report is in, no prompt, looped effect or decoy is left.
+        Assert.Null(Host.HelpText);
+        Assert.Empty(Host.Effects);
+        Assert.DoesNotContain(World.GetAllVehicles(), v => v.Model.ToString() == "raiju");
+    }
 }
